When someone edits an installment that has no payment type yet and enters a payment on it, there is no way to say how the money was paid, so the record keeps a payment date but no type. Let callers optionally supply the payment type for that case. Existing calls must behave as before.

The editing overload of UpdateTblTaksit takes amounts, dates, voucher number and texts, but nothing about how the payment was made. When the stored odemeTurID converts to 0 and the caller passes a date, a voucher number above 0 or a positive alacak, the update sets Alacak, Borc, OdemeTar, VadeTar, FaturaNo, FisNo and Aciklama. OdemeTurID is missing from that statement, so an installment marked as paid this way still has no type afterwards, and the caller has no means of supplying one.

I add a trailing optional odemeTur, nullable and defaulting to null, so calls that pass the present nine arguments still compile and send the same statement. Student screens probably use this method, which is why I prefer this to a required argument. Guessing a type inside the method would be worse, because nothing passed in says whether the money was cash or card. I also leave an already stored type alone: a linked bank or POS row probably depends on it, and swapping the type here would leave the two disagreeing. For the same reason the remarks say that no bank or POS row is created.

The type is written only together with a payment date. An edit that supplies just a voucher number or an amount still goes through this branch, and giving such a row a type without a date would describe a payment that is only half recorded. The branch comment claims the same columns as the path above, so it has to mention the extra one.

Take an untyped installment edited with alacak 500, a payment date and a type whose number is 2. At present the type cannot be passed and OdemeTurID keeps its old empty value; with the new lines it becomes 2 in the same update. With alacak 500, type 2 and a null date, the type is still not written. A test should pin both cases, plus a call without the new argument leaving OdemeTurID untouched.

@@ -187,7 +187,12 @@
             /// Güncellenen taksidin Tutarı (Borc) firmaya olan borcu belirtir. Alacak ise taksitin ne kadarının ödendiğini (ödenmeyen varsa kalanını) gösterir.
             /// VadeTar da güncelleniyor.
             /// </summary>
-            public static bool UpdateTblTaksit(int taksitID, int taksitNo, float alacak, float borc, DateTime? odemeTar, DateTime vadeTar, string faturaNo, int? fisNo, string aciklama)
+            /// <remarks>
+            /// odemeTur is stored only when the installment has no payment type yet and odemeTar is
+            /// given. A type that is already stored is never replaced, and no bank account or POS
+            /// transaction row is created for the new type.
+            /// </remarks>
+            public static bool UpdateTblTaksit(int taksitID, int taksitNo, float alacak, float borc, DateTime? odemeTar, DateTime vadeTar, string faturaNo, int? fisNo, string aciklama, EnumOdemeTur? odemeTur = null)
             {
                 // Rewrites an installment's amounts, dates, voucher and texts. Depending on its
                 // stored payment type and the values passed, it may first push the new Alacak into
@@ -227,12 +232,18 @@
                     {
                         // Path taken when the stored payment type converts to 0 and the caller
                         // supplies any sign of payment: a date, a voucher number above 0, or a
-                        // positive alacak. It writes the same columns as the path above and
-                        // returns.
+                        // positive alacak. It writes the same columns as the path above, plus
+                        // OdemeTurID when the caller names a payment type, and returns.
                         if ((Utility.ToInt32(odemeTurID) == 0) && (odemeTar.HasValue || fisNo > 0 || alacak > 0))
                         {
                             dbManager.DataCommand.Parameters.Clear();
-                            query = "update tblTaksit set Alacak=@Alacak, Borc=@Borc, OdemeTar=@OdemeTar, VadeTar=@VadeTar, FaturaNo=@FaturaNo, FisNo=@FisNo, Aciklama=@Aciklama where taksitID=@TaksitID";
+                            // A payment type without a payment date would describe only half a
+                            // payment, so it is written only together with the date.
+                            bool odemeTurYaz = odemeTur.HasValue && odemeTar.HasValue;
+                            query = "update tblTaksit set Alacak=@Alacak, Borc=@Borc, OdemeTar=@OdemeTar, VadeTar=@VadeTar, FaturaNo=@FaturaNo, FisNo=@FisNo, Aciklama=@Aciklama" +
+                                    (odemeTurYaz ? ", OdemeTurID=@OdemeTurID" : "") + " where taksitID=@TaksitID";
+                            if (odemeTurYaz)
+                                dbManager.DataCommand.Parameters.Add("@OdemeTurID", SqlDbType.Int).Value = Utility.ToInt32(odemeTur.Value);
                             dbManager.DataCommand.Parameters.Add("@Alacak", SqlDbType.Float).Value = alacak;
                             dbManager.DataCommand.Parameters.Add("@Borc", SqlDbType.Float).Value = borc;
                             dbManager.DataCommand.Parameters.Add("@OdemeTar", SqlDbType.Date).Value = odemeTar ?? (object)DBNull.Value;
